Today, any Text value on a FontAwesomeButton that does not resolve to a known icon is shown as raw text. A mistyped icon name such as "fa fa-nosuchicon" ends up as a visible button reading "fa fa-nosuchicon". For icon-only buttons it should be possible to hide the button in that case instead. The current plain-text behaviour stays the default, and the setting must be bindable.

The Text setter stores the value and lowercases it for the regex. When the prefix and key resolve in Fa4Icons or Fa5Icons, it swaps in the glyph and the font. In every other case it falls through to the last block. That block clears FontFamily, puts the original value into base.Text and sets base.IsVisible to true. This covers a failed match, a key missing from the chosen table and null alike. The fallback makes sense for buttons that are meant to hold either a label or an icon. For a toolbar of icon-only buttons, though, a typo in the icon key is silently rendered as literal text. There is currently no way to say "icon or nothing".

I want a bindable bool, ShowPlainText, that defaults to true. The only behavioural hook is the final assignment in the fall-through: base.IsVisible = true becomes base.IsVisible = ShowPlainText. The icon paths return before that point, so they are unaffected. I still assign base.Text = value on the hidden path so that the button's text and font do not depend on the flag. I considered returning early when the flag is off. That would leave a stale glyph and icon font from an earlier value on the button, which the FontFamily clearing was written to prevent. A separate "fallback icon" option would also answer the typo problem, but it needs a choice of key and table. Hiding is the smaller, clearer contract.

The flag has to work when it changes after Text is set, for example through a binding. Its propertyChanged callback therefore re-runs the Text setter with the current value. SetValue on an equal value raises no TextProperty change, so this only re-parses and updates visibility, with no loop. I skip the re-run when Text is null. This keeps the constructor's "hidden until Text is first set" rule intact when ShowPlainText is set in XAML before Text. The cost is that turning the flag back on with a null Text leaves the button hidden until the next assignment, which is acceptable. The constructor comment says the setter makes the button visible on every path including null. That is no longer true when the flag is off, so I reword it.

Two examples. With the default, Text "fa fa-nosuchicon" reaches the fall-through: base.Text is "fa fa-nosuchicon", FontFamily is null and IsVisible is true, exactly as now. With ShowPlainText false, the same value leaves base.Text and FontFamily the same, but IsVisible is false. A plain "Save" is hidden too under that setting, which is the intended meaning for icon-only buttons. Null with the flag off also hides.

A test should check three things. First, default behaviour is unchanged for a known icon, an unknown key and null. Second, with the flag off, a known icon is still visible while an unknown key and null are hidden. Third, flipping the flag after Text has been set to an unknown key toggles IsVisible without changing Text.

@@ -25,8 +25,32 @@
             this.BorderWidth = 0;
 
             // Hidden until Text is first set; the setter makes it visible on every path, including
-            // null.
+            // null, unless ShowPlainText is false and the value names no known icon.
             this.IsVisible = false;
+        }
+
+        public static readonly BindableProperty ShowPlainTextProperty =
+            BindableProperty.Create("ShowPlainText", typeof(bool), typeof(FontAwesomeButton),
+                defaultValue: true,
+                propertyChanged: (bindable, value, newValue) =>
+                {
+                    // Re-apply the current Text so its visibility follows the new setting. A button
+                    // whose Text is still null is left as it is.
+                    if (bindable is FontAwesomeButton && ((FontAwesomeButton)bindable).Text != null)
+                    {
+                        FontAwesomeButton button = (FontAwesomeButton)bindable;
+                        button.Text = button.Text;
+                    }
+                });
+
+        /// <summary>
+        /// When true (the default), a Text value that names no known icon is shown as plain text.
+        /// When false, such a value hides the button, so a mistyped icon name is never shown raw.
+        /// </summary>
+        public bool ShowPlainText
+        {
+            get => (bool)GetValue(ShowPlainTextProperty);
+            set => SetValue(ShowPlainTextProperty, value);
         }
 
         public static readonly BindableProperty TextProperty =
@@ -94,7 +118,9 @@
                 // FontFamily is cleared first so an icon font left by an earlier value does not
                 // carry over.
                 base.Text = value;
-                base.IsVisible = true;
+                // With ShowPlainText off, a value that names no known icon (including null) hides
+                // the button instead of showing the raw text.
+                base.IsVisible = ShowPlainText;
             }
         }
     }
